The byte positions of the .sdlb header fields are written as bare numbers throughout the header parser. The same boundary often appears several times: 20 ends the key id, starts the wrap nonce and closes the authenticated prefix, and 12 is spelled out both for the raw key id and for the formatted one. Anyone checking the parser against the writer has to work out which numbers mean the same thing, and a slip in one place would go unnoticed. We want each position stated once, under a readable name, with accepted files, returned bytes and error texts exactly as they are.

The parser knows the header layout in two separate places. The byte-array properties slice `_raw` with literal ranges such as `[12..20]` and `[20..32]`, while `ReadAsync` picks the version, compression, cipher, chunk size and metadata length out of `fixedPart` with literals of its own. Both describe the same stretch of bytes, yet nothing ties them together, and the property and variable names merely hint at what the numbers stand for.

The repetition is worse than it first looks, because the fields sit back to back. Each inner boundary between the sliced fields is written twice, once as the end of one field and once as the start of the next: 32 closes `WrapNonce` and opens `WrappedKey`, 64 closes `WrappedKey` and opens `WrapTag`, 80 closes `WrapTag` and opens `BaseNonce`. The 20 appears a third time in `WrapAad` and again in its comment. The 92 that ends `BaseNonce` is also where `ReadAsync` finds the metadata length. Likewise 6 and 7 are used once to read the compression and cipher bytes and once more to report them in the error.

I want one named offset per field, kept as private constants at the top of the class. Since the fields touch, I don't need a matching set of lengths: a slice can run from its own offset to the next field's offset. `WrapNonce` becomes the range from `WrapNonceOffset` to `WrappedKeyOffset`, and the whole layout reads as a short ascending column that can be held against the writer.

Offset and length pairs would be the obvious alternative, but they would bring the redundancy back, because every offset is the sum of the lengths before it. Another option is a small struct or a cursor that walks the header field by field. That would hide the numbers altogether, but it would turn a random-access view into sequential parsing and touch far more than the problem calls for. Putting the offsets next to the other format values in `SdlbFormat` is tempting too, since the writer could probably share them, but that reaches beyond the parser and can be done later without undoing this.

Take a header whose bytes 8 to 11 are 00 00 01 00. Today `ReadUInt32LittleEndian(fixedPart.AsSpan(8))` gives 65536, which lies inside the accepted range of 4096 to 16777216. With `ChunkSizeOffset` equal to 8 the same call reads the same four bytes and gives 65536 again. For the slices, `WrapNonce` returns bytes 20 to 31 now, twelve of them, and the range between offsets 20 and 32 returns those same twelve. `WrapAad` still returns bytes 0 to 19.

The failure path deserves the same check. If byte 6 holds 200 and byte 7 holds 1, and 200 is not a defined compression, the message today says that compression 200 or cipher 1 is unknown. The message keeps printing the raw bytes, only through `CompressionOffset` and `CipherOffset`, so the text does not move. I deliberately leave the order of the checks alone: magic, version, compression and cipher, chunk size, metadata length. A file with several faults therefore still reports the same one first.

Two details need care. The magic comparison takes the first four bytes, and since the version starts right after them, `VersionOffset` can serve as that length. The formatted key id is cut with `MasterKey.KeyIdLength`, whereas the `KeyId` property ends at the wrap nonce. I only replace the starting 12 there and keep the length constant, because it belongs to the key and not to this layout. It is presumably 8, which is what the property returns, and that is worth confirming.

The comment on `WrapAad` speaks of the first 20 bytes. That remains true, but it is one more copy of the number, so I'd rather say that it covers everything before the wrap nonce. The constants also need a short comment stating that each field ends where the next begins, because the slices now depend on it: anyone inserting a field has to give it an offset in the right position, and the neighbouring slice has to end there.

Callers await `ParsedHeader.ReadAsync` and in one case take only `Public` from the result. Neither the signature nor the property types change, so they are unaffected. A useful test would fill the fixed part with distinct byte values in the key and nonce fields, parse it, and compare every property with the expected slice written in plain numbers. The literals belong in that test on purpose, so that a mistyped constant cannot agree with itself. A second case with an unknown compression byte would pin the message.

@@ -10,6 +10,19 @@
 /// </summary>
 internal sealed class ParsedHeader
 {
+    // Where each field of the fixed header starts; the magic comes first, at 0. The fields touch,
+    // so each one ends where the next begins, and the slices below rely on that.
+    private const int VersionOffset = 4;
+    private const int CompressionOffset = 6;
+    private const int CipherOffset = 7;
+    private const int ChunkSizeOffset = 8;
+    private const int KeyIdOffset = 12;
+    private const int WrapNonceOffset = 20;
+    private const int WrappedKeyOffset = 32;
+    private const int WrapTagOffset = 64;
+    private const int BaseNonceOffset = 80;
+    private const int MetadataLengthOffset = 92;
+
     private readonly byte[] _raw;
 
     private ParsedHeader(byte[] raw, SdlbHeader header)
@@ -20,14 +33,14 @@
 
     public SdlbHeader Public { get; }
 
-    public byte[] KeyId => _raw[12..20];
-    public byte[] WrapNonce => _raw[20..32];
-    public byte[] WrappedKey => _raw[32..64];
-    public byte[] WrapTag => _raw[64..80];
+    public byte[] KeyId => _raw[KeyIdOffset..WrapNonceOffset];
+    public byte[] WrapNonce => _raw[WrapNonceOffset..WrappedKeyOffset];
+    public byte[] WrappedKey => _raw[WrappedKeyOffset..WrapTagOffset];
+    public byte[] WrapTag => _raw[WrapTagOffset..BaseNonceOffset];
 
-    /// <summary>The first 20 bytes, which the wrap of the file key authenticates.</summary>
-    public byte[] WrapAad => _raw[..20];
-    public byte[] BaseNonce => _raw[80..92];
+    /// <summary>Everything before the wrap nonce, which the wrap of the file key authenticates.</summary>
+    public byte[] WrapAad => _raw[..WrapNonceOffset];
+    public byte[] BaseNonce => _raw[BaseNonceOffset..MetadataLengthOffset];
 
     /// <summary>SHA-256 of the whole header, metadata included, as the writer computes it.</summary>
     public byte[] Hash() => SHA256.HashData(_raw);
@@ -38,19 +51,20 @@
         var fixedPart = new byte[SdlbFormat.FixedHeaderLength];
         await ReadExactlyAsync(source, fixedPart, ct).ConfigureAwait(false);
 
-        if (!fixedPart.AsSpan(0, 4).SequenceEqual(SdlbFormat.Magic))
+        if (!fixedPart.AsSpan(0, VersionOffset).SequenceEqual(SdlbFormat.Magic))
             throw PackagingErrors.HeaderDamaged("the file does not start with the .sdlb magic");
-        int version = BinaryPrimitives.ReadUInt16LittleEndian(fixedPart.AsSpan(4));
+        int version = BinaryPrimitives.ReadUInt16LittleEndian(fixedPart.AsSpan(VersionOffset));
         if (version != SdlbFormat.Version)
             throw PackagingErrors.HeaderDamaged($"format version {version} is not supported");
-        var compression = (SdlbCompression)fixedPart[6];
-        var cipher = (SdlbCipher)fixedPart[7];
+        var compression = (SdlbCompression)fixedPart[CompressionOffset];
+        var cipher = (SdlbCipher)fixedPart[CipherOffset];
         if (!Enum.IsDefined(compression) || !Enum.IsDefined(cipher))
-            throw PackagingErrors.HeaderDamaged($"compression {fixedPart[6]} or cipher {fixedPart[7]} is unknown");
-        uint chunkSize = BinaryPrimitives.ReadUInt32LittleEndian(fixedPart.AsSpan(8));
+            throw PackagingErrors.HeaderDamaged(
+                $"compression {fixedPart[CompressionOffset]} or cipher {fixedPart[CipherOffset]} is unknown");
+        uint chunkSize = BinaryPrimitives.ReadUInt32LittleEndian(fixedPart.AsSpan(ChunkSizeOffset));
         if (chunkSize is < 4_096 or > 16_777_216)
             throw PackagingErrors.HeaderDamaged($"chunk size {chunkSize} is out of range");
-        uint metadataLength = BinaryPrimitives.ReadUInt32LittleEndian(fixedPart.AsSpan(92));
+        uint metadataLength = BinaryPrimitives.ReadUInt32LittleEndian(fixedPart.AsSpan(MetadataLengthOffset));
         if (metadataLength > SdlbFormat.MaxMetadataLength)
             throw PackagingErrors.HeaderDamaged($"metadata length {metadataLength} is out of range");
 
@@ -70,7 +84,7 @@
         }
 
         var header = new SdlbHeader(version, compression, cipher, (int)chunkSize,
-            MasterKey.FormatKeyId(raw.AsSpan(12, MasterKey.KeyIdLength)), metadata, raw.Length);
+            MasterKey.FormatKeyId(raw.AsSpan(KeyIdOffset, MasterKey.KeyIdLength)), metadata, raw.Length);
         return new ParsedHeader(raw, header);
     }
 
